When a Sankey plot sets showNulls or showNaNs to Zeros, a flow whose value is null or NaN is kept, but it still carries that null or NaN instead of zero. Whoever reads the flow then has to deal with a missing number that the setting promised to replace, and a single NaN spoils any total it enters. A flow kept because of Zeros should have the value 0, both with an aggregate and without one. Which flows are kept or dropped, their order, and the values of all other flows must stay as they are.

The two settings are only half honoured today. `_checkValue` answers yes or no: it returns true for a null value when `showNulls` is `ShowNulls.Zeros`, and true for NaN when `showNaNs` is `ShowNulls.Zeros`. After that answer, the code that creates the flow passes the original number on, `sliceValue` in one path and `v` in the other. So the setting decides that the flow stays, but nothing ever turns the missing value into the zero that the setting is named after.

The consequence falls on whatever reads the flows. They are the plot's points, and layout code probably adds up their values to size nodes and ribbons. A null in such a sum makes a nullable total null, and a NaN makes the total NaN, so one bad record can affect every flow that shares a node with it. I still have to check whether `_SankeyFlowDataModel` softens this in its constructor, but the model that reads the settings should not depend on that.

Take a pair A to B with no aggregate and one slice whose field is null, with `showNulls` set to Zeros. Under the present lines, `sliceValue` is null, `_checkValue` returns true at its first test, and the flow is constructed with null. Under the new lines the same slice goes through `_resolveValue`, which returns 0, and the flow is constructed with 0.

The NaN case is the nastier one, because it is easier to reach. The comment on the number conversion says that strings and booleans become NaN, so a text value such as "n/a" in the value column arrives as NaN. With `showNaNs` set to Zeros, the present check returns true and the flow carries NaN. Afterwards it carries 0. With any other `showNaNs` setting that flow is dropped today and is still dropped.

The cause is the shape of the check. A boolean can say that a value is acceptable, but it cannot say what the value should become. I therefore want the check to give back the number to carry, with null meaning that the flow is dropped. That use of null is unambiguous, because a kept flow will never have a null value any more. It needs no second result and no out parameter.

One alternative is to leave `_checkValue` alone and coalesce the value where each flow is constructed. That takes two copies of the same rule, one per path, and each copy has to repeat part of what the check has just worked out. Another is to replace null and NaN inside `_ToNumber`. That is the wrong moment: the two settings are independent, so the distinction between null and NaN must survive until the settings are applied, and the conversion knows nothing about them.

Fixing it in the flow class would be later still. The constructor receives slices, endpoints and a value, not the settings, so it could only turn every null or NaN into zero blindly. That happens to match, since nothing else gets that far, but it hides the rule from the place where `showNulls` and `showNaNs` are read. I prefer the flow to receive a finished number.

The two paths in `_initialize` repeat the same sequence: ask `_checkNodes`, check the value, push a new flow. Since both need the same correction, I bring that sequence into one private method, `_addFlow`. It takes the grouping, the slices behind this particular flow, the reduced value and the two settings. The per-slice path hands over the single slice and the aggregated path hands over the whole group, so each flow keeps the same slices behind it as now.

`_addFlow` reads the endpoints from the grouping's key itself, so the locals `_from` and `_to` have no remaining purpose in the loop and go away. The order of work does not change: the value is reduced first, then the nodes are checked, then the value is judged. I keep that order deliberately, so that `_checkNodes` is called for the same candidates as before. The subclasses `_SankeyRadialPlotDataModel` and `_SankeyXyPlotDataModel` build on this class, and the signature they override is untouched.

The order of tests inside the value rule matters too. Today a null that is not saved by `showNulls` does not return at once; it goes on to `Functions.isNaN` and then to the comparison with zero. I could simplify this and drop null immediately, but the result would then depend on how that helper treats null, which I would have to check first. Keeping the fall-through means that exactly the same values are kept, and only the number carried by a kept one is different. If the helper did treat null as NaN, such a flow would simply get 0 as well.

Ordinary numbers need no special care. 12.5 satisfies `value >= 0` and is returned unchanged, and 0 is returned as 0, so a real zero and a substituted zero look the same in the flow's value. A reader who wants to tell them apart still has the slices that the flow was built from. -5 fails the comparison and gives null, so the flow is dropped, just as false drops it today. Positive infinity still passes, because it also satisfies the comparison; I leave that alone, as it is not a missing value.

A caller does notice one thing: code that recognises a missing flow by testing its value for null or NaN no longer finds one under Zeros. That is the difference being asked for, and it fits the name of the setting, but it is worth a search for such tests among the readers of the flows before this goes in. Any of them would probably be there only to work around the missing zero.

Several comments describe the old contract and have to move with it. The header names `_checkValue` and speaks only of accepting a number, the conversion comment says that the setting decides whether strings and booleans are kept, and the summary of the check talks about acceptance. I also state on `_flows` that its values are zero or positive, since that now holds for every flow added here and is useful to anyone who sums them.

A test should pin down both paths for both settings: a null slice with `showNulls` at Zeros and a text slice with `showNaNs` at Zeros each give one flow with the value 0, once without an aggregate and once with an aggregate whose result is null or NaN. The same inputs with the settings away from Zeros should give no flow. A group with 10, -5 and 0 and no aggregate should give two flows, 10 and then 0, which guards the sign rule and the order. Endpoints that `_checkNodes` refuses should give nothing, even when Zeros would have rescued the value.

@@ -2,9 +2,10 @@
  * Turns a Sankey plot definition and its data slices into a list of flows, one per source/target
  * pair or per slice. _initialize groups the slices by their from/to key and reduces the first
  * value encoding to a number for each group or slice. Each candidate flow is kept only if the
- * subclass's _checkNodes accepts its endpoints and _checkValue accepts its number under the plot's
- * showNulls and showNaNs settings. The kept flows become the plot's points, so _initialize must
- * run before _points is read.
+ * subclass's _checkNodes accepts its endpoints and _resolveValue finds a number for it under the
+ * plot's showNulls and showNaNs settings. Zeros in those settings means that a missing number is
+ * carried as 0, so a kept flow is never given null or NaN. The kept flows become the plot's
+ * points, so _initialize must run before _points is read.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Filled only by _initialize; it stays empty until then or if initialization returns
-        /// early.
+        /// early. Every flow added there has a value that is zero or positive, never null or
+        /// NaN.
         /// </summary>
         public List<ISankeyFlowDataModel> _flows { get; private set; }
         protected abstract bool _checkNodes(DataValueType source, DataValueType target);
@@ -50,15 +52,12 @@
                     new _SankeyGroupingBuilder(),
                     _dataSlices,
                     sankeyCategoryEncodingDefinition._sankeyGroupingDefinition);
-            ShowNulls showNulls;
-            ShowNulls showNaNs;
-            showNulls = plotDefinition._plotOption.config.showNulls;
-            showNaNs = plotDefinition._plotOption.config.showNaNs;
+            // Zeros keeps a flow whose number is missing and gives it the value 0.
+            ShowNulls showNulls = plotDefinition._plotOption.config.showNulls;
+            ShowNulls showNaNs = plotDefinition._plotOption.config.showNaNs;
             foreach (var groupingModel in groupingModels)
             {
                 IDataSlices dataSlices = groupingModel._dataSlices;
-                var _from = groupingModel.key._from;
-                var _to = groupingModel.key._to;
                 IDataField valueDataField = vef._getDataFieldDefinition()._dataField;
                 Aggregate? aggregate = vef._getAggregate();
                 // With no aggregate, each slice becomes its own flow, reduced with Aggregate.List.
@@ -69,25 +68,31 @@
                     dataSlices.forEach(slices =>
                     {
                         var sliceValue = _ToNumber(slices, valueDataField, Aggregate.List);
-                        if (_checkNodes(_from, _to))
-                            if (_checkValue(sliceValue, showNulls, showNaNs))
-                                _flows.push(new ISankeyFlowDataModel[] { new _SankeyFlowDataModel(slices, _from, _to, sliceValue) });
+                        _addFlow(groupingModel, slices, sliceValue, showNulls, showNaNs);
                     });
                     // Skips the aggregated path below, so a group is never emitted both per slice
                     // and as a whole.
                     continue;
                 }
                 var v = _ToNumber(dataSlices, valueDataField, aggregate);
-                if (_checkNodes(_from, _to))
-                    if (_checkValue(v, showNulls, showNaNs))
-                    {
-                        _flows.push(new ISankeyFlowDataModel[] { new _SankeyFlowDataModel(dataSlices,
-                        _from,
-                        _to,
-                        v) });
-                        continue;
-                    }
+                _addFlow(groupingModel, dataSlices, v, showNulls, showNaNs);
             }
+        }
+
+        /// <summary>
+        /// Adds one flow between the endpoints of the group, unless _checkNodes refuses them or
+        /// _resolveValue finds no number to carry. dataSlices holds the data behind this flow:
+        /// the whole group, or a single slice of it when there is no aggregate.
+        /// </summary>
+        private void _addFlow(ISankeyGrouping groupingModel, IDataSlices dataSlices, Nullable<double> value,
+            ShowNulls showNulls, ShowNulls showNaNs)
+        {
+            var _from = groupingModel.key._from;
+            var _to = groupingModel.key._to;
+            if (!_checkNodes(_from, _to)) return;
+            Nullable<double> flowValue = _resolveValue(value, showNulls, showNaNs);
+            if (flowValue == null) return;
+            _flows.push(new ISankeyFlowDataModel[] { new _SankeyFlowDataModel(dataSlices, _from, _to, flowValue) });
         }
 
         /// <summary>
@@ -99,8 +104,9 @@
         }
         /// <summary>
         /// Numbers pass through unchanged and dates become their valueOf number. Booleans and
-        /// strings become NaN, so the showNaNs setting decides whether they are kept. Any other
-        /// type becomes null.
+        /// strings become NaN, so the showNaNs setting decides whether they are kept as 0 or
+        /// dropped. Any other type becomes null, which showNulls can likewise turn into 0. The
+        /// replacement is left to _resolveValue, because the two settings are independent.
         /// </summary>
         private Nullable<double> _ToNumber(DataValueType value)
         {
@@ -119,26 +125,28 @@
             return null;
         }
         /// <summary>
-        /// A null value is accepted at once when showNulls is Zeros; otherwise it goes on to the
-        /// NaN and sign checks. NaN is kept only when showNaNs is Zeros. Any other number is kept
-        /// only if it is zero or positive, so -5 is dropped and 0 is kept.
+        /// Gives the number that a flow carries, or null when the flow has to be dropped. A null
+        /// value becomes 0 when showNulls is Zeros; otherwise it goes on to the NaN and sign
+        /// checks. NaN becomes 0 when showNaNs is Zeros and drops the flow otherwise. Any other
+        /// number is carried unchanged if it is zero or positive, so -5 drops the flow and 0
+        /// stays 0.
         /// </summary>
-        private bool _checkValue(Nullable<double> value, ShowNulls showNulls, ShowNulls showNaNs)
+        private Nullable<double> _resolveValue(Nullable<double> value, ShowNulls showNulls, ShowNulls showNaNs)
         {
             if (value == null)
             {
                 if (showNulls == ShowNulls.Zeros)
-                    return true;
+                    return 0;
             }
 
             if (Functions.isNaN(value))
             {
                 if (showNaNs == ShowNulls.Zeros)
-                    return true;
-                return false;
+                    return 0;
+                return null;
             }
-            if (value >= 0) return true;
-            return false;
+            if (value >= 0) return value;
+            return null;
         }
     }
 }
